The pump label field can only be read one row at a time. Asking it for the labels of a set of rows, or for the whole column, returns null, so a bulk reader gets nothing from the pump table's label column. Reading a set of row ids should return each row's label, identical to the single-row text and in row order; a null set still gives null. A whole-column read should return every current row when the field's creator has told it how to find the table's row count. Fields created from a label alone keep working and still return null for that read.

The field implements IField, and IField offers three ways to read values: one row, a set of rows, and everything. Only the first does any work here. GetValue shifts the row id to one-based, formats it invariantly and hands it to TextManager with the pump element's label. Both GetValues members simply return null, and the comment in the one that takes ids says outright that values are produced only one row at a time.

That is a real gap, because null is not an answer a bulk reader can use. It cannot tell "this column has no values" from "this column will not tell you", and if it indexes the result without a check it fails. Nothing about the data forces this: a label depends only on the row id, on text the field already holds and on the localized text that TextManager supplies, so a set of ids is all that a caller needs to pass to get a set of labels.

The two bulk reads are not equally easy. With ids in hand I can answer at once. With no ids I need to know which rows exist, and the field has no idea: it holds a label string and nothing else. Inventing a number of rows would be worse than null, since it would label pumps that are not there. So the whole-column read needs one more fact from whoever creates the field.

The smallest such fact is a row count. The existing formatting already treats ids as zero-based positions, because id 0 becomes "1", so a count of n stands for ids 0 to n minus 1. I prefer that to asking for an id collection, which the creator would have to build and keep in step with the table.

I take the count as a Func<int> and not as a plain int. The field is probably created once and kept while pumps are added to and removed from the table, so a number captured at construction would go stale after the first added pump. Calling the delegate at the start of each whole-column read gives the count as it stands then. I call it once per read and keep the result in a local, so the loop bound cannot move halfway through.

The pump table's editor model creates the field from the element label alone and registers it under its Name. That call has to compile and behave as it does now, so the one-argument constructor stays exactly as it is and the row count comes in through a second constructor that chains to it. A field built the old way has no count and keeps returning null from the whole-column read. Having the table model supply its count is a separate step in that class; until then, only the read by ids improves for that table.

For the result I considered Hashtable and SortedList, both in System.Collections, which is already imported. Hashtable is the obvious default, but it enumerates in no promised order, and a column of numbered labels that comes out shuffled is awkward for anything that walks the entries. SortedList keeps int keys ascending, so enumeration follows the rows. In the whole-column read the keys arrive in order already, so each one goes on the end; for a set of ids in arbitrary order the cost of insertion is trivial at the size a pump table is likely to have.

The text itself must not be built in a second place. If the bulk reads formatted their own labels, a later change to the text key or to the one-based shift could make a row read singly differ from the same row read in bulk. Both reads therefore go through one small helper that stores GetValue(id) under the id. GetValue keeps its behaviour and gains only a comment saying that the bulk reads depend on it.

Take a field created with the label "P". GetValue(0) passes "P" and "1" to the localized text, today and afterwards. GetValues with the ids 4, 2 and 4 returns null under the present lines. Under the new ones it returns a dictionary with two entries, 2 and then 4, whose texts are built from "P" with "3" and "P" with "5". The repeated 4 does no harm, because the helper assigns through the indexer and never calls Add, which would throw on a duplicate key.

Now take the same label with a row count that returns 3. The whole-column read yields keys 0, 1 and 2, with the numbers "1", "2" and "3" in the texts. If a pump is added and the delegate then returns 4, the next read has a fourth entry without the field being recreated. If the delegate returns 0, the result is an empty dictionary, which now means something different from null: the table is known to have no rows.

A null id collection returns null today without any exception, and I keep that with an explicit check, since a foreach over null would throw. An empty collection gives an empty dictionary. I do not filter ids against the row count, even when it is known, because GetValue labels whatever id it is given, and the two should not disagree about the same id. A null delegate passed to the new constructor leaves the field in the same state as the one-argument constructor does.

One assumption still has to be checked: that enumerating HmIDCollection yields ints. GetValue takes its row id as an int, so this is very probably so, and foreach with an int loop variable copes with either a typed enumerator or one that returns boxed ints. It is also worth checking whether any reader treats null from the read by ids as a signal to fall back to single reads; if one does, it will now take the dictionary and find the same texts in it.

The comments have to follow the behaviour. The remark that values come only one row at a time stops being true and goes. The header should describe the three reads, say what the keys are, and state that the whole-column read depends on a supplied row count, because someone creating this field needs to know that before wondering why a read returns null.

Tests should pin down agreement first: for several ids, the entry in the bulk result equals GetValue for that id. After that come ascending enumeration from unordered ids, a repeated id producing one entry, null and empty collections giving null and an empty dictionary, and null from the whole-column read of a field built from a label alone. A last case should use a delegate whose result changes between two reads and expect the second read to reflect it, since that is the reason for taking a delegate at all.

@@ -3,10 +3,16 @@
  * owning pump element's label and a one-based row number. It is registered as the pump table's
  * "Label" field, which gives that table its only column. The label text is fixed at construction;
  * setters for notes, label and category ignore input.
+ *
+ * Labels can be read for one row, for a set of row ids, or for the whole table. The two bulk reads
+ * return a dictionary that maps each zero-based row id (an int) to the text GetValue returns for
+ * that row, in ascending row order. Reading the whole table needs the number of rows, which the
+ * field only knows when its creator supplies a row count; without one that read returns null.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Support;
+using System;
 using System.Collections;
 using System.Globalization;
 
@@ -15,10 +21,24 @@
     public class PumpElementLabelField : IField
     {
         private string m_stringLabel = string.Empty;
+        // Reports the current number of rows in the pump table. Null when the creator of the field
+        // did not supply one.
+        private readonly Func<int> m_funcRowCount;
+
         public PumpElementLabelField(string astringLabel)
         {
             #region Code
             m_stringLabel = astringLabel;
+            #endregion
+        }
+
+        public PumpElementLabelField(string astringLabel, Func<int> afuncRowCount)
+            : this(astringLabel)
+        {
+            #region Code
+            // The count is taken as a delegate because pumps can be added and removed after the
+            // field is created. It is called on each whole-table read and never stored.
+            m_funcRowCount = afuncRowCount;
             #endregion
         }
 
@@ -27,6 +47,8 @@
             #region Code
             // The row id is shifted to one-based and formatted invariantly. For a pump element
             // labelled "P", id 0 passes "P" and "1" as the arguments to the localized text.
+            // The bulk reads below take their texts from here as well, so a row has the same label
+            // however it is read.
             return TextManager.Current["hmac.PumpCollectionTableEditorModel.PumpLabel", PumpElementLabel, (id + 1).ToString(CultureInfo.InvariantCulture)];
             #endregion
         }
@@ -64,8 +86,21 @@
         {
             #region Code
 
-            // Returns null; values are produced only one row at a time through GetValue.
-            return null;
+            // Without a set of ids there is nothing to label.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // Ids are not checked against the row count: GetValue labels any id it is given, and
+            // this read has to agree with it. An empty set gives an empty dictionary.
+            IDictionary values = new SortedList();
+            foreach (int id in ids)
+            {
+                AddRowValue(values, id);
+            }
+
+            return values;
 
 
             #endregion
@@ -75,7 +110,24 @@
         {
             #region Code
 
-            return null;
+            // The rows of the table are unknown unless the creator of the field supplied a count.
+            if (!HasRowCount)
+            {
+                return null;
+            }
+
+            // The count is read once, so the set of rows is settled before any label is built.
+            int rowCount = m_funcRowCount();
+
+            // Row ids are zero-based and consecutive. A table without pumps gives an empty
+            // dictionary, which is distinct from the null returned above.
+            IDictionary values = new SortedList();
+            for (int id = 0; id < rowCount; id++)
+            {
+                AddRowValue(values, id);
+            }
+
+            return values;
             #endregion
         }
 
@@ -138,6 +190,20 @@
 
             #endregion
         }
+
+        private void AddRowValue(IDictionary values, int id)
+        {
+            #region Code
+            // Assigning through the indexer lets an id occur more than once in a requested set.
+            values[id] = GetValue(id);
+            #endregion
+        }
+
+        private bool HasRowCount
+        {
+            get { return m_funcRowCount != null; }
+        }
+
         private string PumpElementLabel
         {
             get { return m_stringLabel; }
